The progress window test does not prove what it says about closing early. The result is taken as soon as the window is gone, so the count stays below three even if the worker ignores the close and learns every file. Nothing covers a worker step that throws either, although the worker promises the window hears of the end in that case. The tests should follow the worker until it has really ended, show how far it got and which counts arrived, and cover a throwing step both with and without an error being reported.

The abort check in the progress window test is weaker than its comment. The comment says that a close after 250 ms sets IsAborting and that the loop stops before its third file. What is asserted is only that the first item of a tuple is below three, and that item is the last count the window's CustomObjectChanged event handed over by the time ShowDialog returned.

Take that run with its values. The first file sleeps for 200 ms and then hands over 1. The timer closes the window at about 250 ms, while the worker is inside the second file's sleep. ShowDialog returns, and the helper gives back the tuple of 1 and true at once. One is below three, so the check holds.

Now suppose IsAborting never became true. The tuple would still be 1 and true, because it is built long before the worker could reach the third file at around 400 ms. The loop would go on to learn everything, and the test would still pass. So the assertion measures when the window went away, not whether the worker took notice.

The cause is that the helper knows nothing about the worker itself. It sees what reached the window and whether the timer had to close it, and it leaves while the worker may still be running. Two things are missing: a record of how far the loop got, and a wait for the worker's end before anyone looks at that record.

I therefore record the number of the file just started at the top of each loop pass, and let the worker signal an event right after Finish. In the abort run the new value should be 2, or less if the machine is slow, whereas a loop that ignored the close would reach 3 and fail the check. I also assert that this run was closed by the timer, which the present lines leave unchecked.

Simply sleeping after ShowDialog would be the smaller step, but it guesses at a duration and says nothing if the worker hangs. An event with a five-second limit returns as soon as the worker is done and fails with a clear message otherwise. The limit is generous: once the window has been closed early, the worker should have less than one 200 ms sleep left.

Where to wait matters. I put it after the using blocks, so the window and timer are disposed first, as they are today when the helper returns. Waiting inside would hold the window undisposed while the worker makes its last calls, and I would rather not change what those calls meet. If the worker is in the middle of a call marshalled to the window, closing should release it; that is my expectation of Windows Forms, and the time limit covers the case where it is wrong.

I leave the event undisposed on purpose. If the wait did time out, a late worker would still call Set on it, and a disposed event could throw on a pool thread and take the test process down, hiding the real failure. One small object per run is a fair price for that.

The second gap is the finally block. Its comment promises that the window hears of the end even if a step throws, yet no run ever throws. Trying it under the present lines would not work, because an exception escaping a QueueUserWorkItem callback is unhandled and ends the process. The worker needs a catch that stores the exception in the run's result while finally still calls Finish.

Such a catch must not turn real faults into silence. Every run that is not meant to throw therefore asserts that no failure was stored, including the abort run, where the worker probably still makes calls after the window has closed. That is no new demand on the window: an exception there goes unhandled today. It now shows up as an ordinary failed assertion instead.

For the throwing run I give the helper an optional number of the file at which to throw, zero meaning none, so the calls with two arguments keep their shape. With 2, the first file hands over 1, the second is started and throws before its sleep, and Finish closes the window. The expected result is counts of just 1, two files started, the stored message, and no close by the timer.

The same failure with an error reported is worth its own run. ErrorOccured currently sits after the loop, so a throw would skip it; calling it from the catch when an error is asked for lets the worker report a failed step. The window should then stay open until the 3000 ms timer closes it, as it does for an error after three good files. This costs about three more seconds of test time, which I accept, since it is the case where a user needs the window to remain readable.

With four facts to give back, a Tuple of unnamed items stops being readable, so a small private class holds the counts, the files started, the failure and who closed the window. I keep every count in a list rather than only the last one. Today a window that skipped 1 and 2 but delivered 3 would pass; comparing with 1, 2, 3 pins down that each one arrives, once and in order.

Reading those fields from the test thread is safe because the worker writes its part before it sets the event, and the helper reads nothing until the wait succeeds. The checks that exist today all survive: three counts with no user close, three counts with a user close after an error, and fewer than three counts on an early close. The timer intervals and the 200 ms steps stay as they are.

@@ -83,29 +83,58 @@
         {
             // With no error and no early close, the worker finishes in about 600 ms, well before
             // the 3000 ms timer, so the window closes itself and all 3 counts arrive.
-            Assert.Equal(Tuple.Create(3, false), RunWorker(false, false));
+            WorkerRun finished = RunWorker(false, false);
+            Assert.Null(finished.Failure);
+            Assert.Equal(new[] { 1, 2, 3 }, finished.Counts);
+            Assert.False(finished.ClosedByUser);
             // With an error, the window stays open after Finish, so the timer has to close it and
             // the result reports a user close.
-            Assert.Equal(Tuple.Create(3, true), RunWorker(true, false));
-            Tuple<int, bool> aborted = RunWorker(false, true);
-            // A close after 250 ms sets IsAborting, so the loop stops before its third file.
-            Assert.True(aborted.Item1 < 3);
+            WorkerRun failed = RunWorker(true, false);
+            Assert.Null(failed.Failure);
+            Assert.Equal(new[] { 1, 2, 3 }, failed.Counts);
+            Assert.True(failed.ClosedByUser);
+            WorkerRun aborted = RunWorker(false, true);
+            Assert.Null(aborted.Failure);
+            Assert.True(aborted.ClosedByUser);
+            // A close after 250 ms sets IsAborting, so the loop stops before its third file. Only
+            // the files started prove that; the counts could also stop because the window is gone.
+            Assert.True(aborted.FilesStarted < 3);
+            Assert.True(aborted.Counts.Count < 3);
+        }
+
+        [Fact]
+        public void ProgressWindowClosesAfterAThrowingStepUnlessTheErrorIsReported()
+        {
+            // The second file throws, so only the first count arrives. Finish still runs and
+            // closes the window, since nobody told it of an error.
+            WorkerRun unreported = RunWorker(false, false, 2);
+            Assert.Equal("file 2 cannot be learned", unreported.Failure.Message);
+            Assert.Equal(2, unreported.FilesStarted);
+            Assert.Equal(new[] { 1 }, unreported.Counts);
+            Assert.False(unreported.ClosedByUser);
+            // Once the worker reports the failure, the window stays open until the timer closes it.
+            WorkerRun reported = RunWorker(true, false, 2);
+            Assert.Equal("file 2 cannot be learned", reported.Failure.Message);
+            Assert.Equal(new[] { 1 }, reported.Counts);
+            Assert.True(reported.ClosedByUser);
         }
 
         /// <summary>
         /// Shows a ProgressWindow while a worker learns three files as the spam page's worker does.
-        /// Gives the count handed over and whether the user had to close the window.
+        /// If pThrowAtFile is not 0, learning that file throws. Returns only after the worker has
+        /// ended, with what reached the window and how far the worker got.
         /// </summary>
-        private static Tuple<int, bool> RunWorker(bool pError, bool pCloseWhileRunning)
+        private static WorkerRun RunWorker(bool pError, bool pCloseWhileRunning, int pThrowAtFile = 0)
         {
+            WorkerRun run = new WorkerRun();
+            // Never disposed, because a worker that outlasts the wait below would still set it.
+            ManualResetEventSlim workerEnded = new ManualResetEventSlim();
             using (ProgressWindow window = new ProgressWindow { AppendText = true })
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = pCloseWhileRunning ? 250 : 3000 })
             {
-                int count = 0;
-                bool closedByUser = false;
-                // The count comes only from this event, so it shows what reached the window rather
-                // than how far the loop ran.
-                window.CustomObjectChanged += (sender, e) => count = (int)((ProgressWindow)sender).CustomObject;
+                // The counts come only from this event, so they show what reached the window;
+                // FilesStarted tells how far the loop ran.
+                window.CustomObjectChanged += (sender, e) => run.Counts.Add((int)((ProgressWindow)sender).CustomObject);
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     IProgressCallback callback = (IProgressCallback)state;
@@ -114,11 +143,22 @@
                         callback.Begin(0, 3);
                         for (int i = 1; i <= 3 && !callback.IsAborting; i++)
                         {
+                            run.FilesStarted = i;
                             callback.Increment(1);
                             callback.SetText("file " + i);
+                            if (i == pThrowAtFile)
+                                throw new InvalidOperationException("file " + i + " cannot be learned");
                             Thread.Sleep(200);
                             callback.SetCustomObject(i);
                         }
+                        if (pError)
+                            callback.ErrorOccured();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test to check; unhandled on a pool thread it would end the
+                        // whole test process.
+                        run.Failure = ex;
                         if (pError)
                             callback.ErrorOccured();
                     }
@@ -127,15 +167,29 @@
                         // Finish is in a finally block so the window hears of the end even if a
                         // step throws; when there is no error, this is what closes it.
                         callback.Finish();
+                        workerEnded.Set();
                     }
                 }, window);
                 // A Windows Forms timer ticks on the dialog's own message loop, so it can close
                 // the window while ShowDialog blocks; it stops first so that it fires only once.
-                timer.Tick += (sender, e) => { timer.Stop(); closedByUser = true; window.Close(); };
+                timer.Tick += (sender, e) => { timer.Stop(); run.ClosedByUser = true; window.Close(); };
                 timer.Start();
                 window.ShowDialog();
-                return Tuple.Create(count, closedByUser);
             }
+            // After an early close the worker is still busy with its current file.
+            Assert.True(workerEnded.Wait(5000), "The worker did not end after the window was closed.");
+            return run;
+        }
+
+        /// <summary>
+        /// What one run of the worker handed to the window and how it ended.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            public readonly List<int> Counts = new List<int>();
+            public int FilesStarted;
+            public Exception Failure;
+            public bool ClosedByUser;
         }
     }
 }
